The shotgun's spread ignores its own range stats. Only the straight column follows minRange and maxRange. The side tiles are always the two diagonals exactly two rows ahead. If maxRange is raised, the blast reaches further but gets no wider past the second row. If maxRange is lowered to one, the diagonals two rows ahead are still hit. The spread should be a cone that follows the weapon's stats and widens with distance from the shooter. The default shotgun must still cover exactly the same tiles, in the same order.

Today UpdateRange builds its cache in two independent passes. The first loops i from minRange to maxRange and adds the tile at (x, y + i), provided y + i is below 10 and the key exists in battleTiles. The second is a separate block guarded by coordinates.y + 2 < 10. It steps i over -1 and +1 and adds (x ± 1, y + 2). The literal 2 in that block is the root of the problem: the diagonals are tied to a fixed row, not to the range the weapon declares.

With the stats set in the constructor, minRange 1 and maxRange 2, the two passes agree and the result looks like a cone. From (3,4) the cache is (3,5), (3,6), (2,6), (4,6). Change maxRange to 3 and the cache becomes (3,5), (3,6), (3,7), (2,6), (4,6). The third row gets only its centre tile, and the diagonals still sit on the second row. Change maxRange to 1 and the cache is (3,5), (2,6), (4,6), which reaches a row the weapon claims it cannot hit. maxRange is a WeaponInfo field, so nothing in this class stops it from being tuned. The spread should derive from it.

I want a single rule. For each row i from minRange to maxRange, take the centre tile plus a half-width of (i - 1) * spreadPerRow columns on each side, where spreadPerRow is a new private field set to 1 in the constructor. Row one has half-width 0 and row two has half-width 1, which is exactly today's default shape. The row distance i, not i - minRange, drives the width, so a weapon with minRange 2 still gets the full spread on its first row. That also matches today's behaviour, where the diagonals on y + 2 never depended on minRange.

Order matters because FindEnemies copies the tiles' enemy lists in cache order. Callers may rely on that order, for example when they apply hits or pick effects. Today the order is the whole centre column first, then the diagonals. A naive row sweep from left to right would put (2,6) before (3,6) and reorder the default result. So I fill each row from the centre outward: centre, then -offset and +offset for offset 1 up to the half-width. For the default stats that gives (3,5), (3,6), (2,6), (4,6), identical to today. For larger ranges the order becomes nearest row first, centre outward. That is the natural order for a cone, and it differs from today only for stats no current weapon uses.

The board bound of 10 becomes a named const, boardRows, because the rule now uses it in one place instead of two. Rows increase with i, so once coordinates.y + i reaches boardRows, every later row is off the board too. A break is equivalent to the old per-row check and makes the intent clearer. Take (3,8) with default stats. Before, (3,9) passes the straight check, (3,10) fails it, and the diagonal block is skipped because 10 is not below 10. After, row one adds (3,9) and row two breaks. The result is the same single tile.

The ContainsKey-then-index lookup currently appears twice, each time building the same Vector2 twice. I move it into one small private helper, AddTileInRange, that builds the key once and adds the tile only if it exists. The side edges of the board still rely on that key check, as they do now. A column of -1 or past the last column is simply absent from battleTiles, so no explicit width bound is needed. The helper takes floats because coordinates.x and coordinates.y are floats and the keys are built from them directly, as the current code does.

I prefer computing the cone on every call over precomputing an offset table in the constructor. A table built in the constructor would go stale if minRange, maxRange or spreadPerRow changed later, and keeping it fresh would need its own bookkeeping. The loop is tiny and runs once per UpdateRange, so computing it inline keeps the pattern always in step with the stats. I also keep minRange as the loop start, so a minRange of 0 still works. Row 0 has half-width (0 - 1) * 1 = -1, so the inner loop does not run and only the shooter's own tile is added, the same as the old straight pass would add it.

CheckRange and FindEnemies need no logic change, since both read only tilesInRange. The FindEnemies comment should now say what order the entries come in, because that order is part of what the new rule guarantees. The header comment describes the cache as one and two rows ahead plus two fixed diagonals. I rewrite it to describe the cone in terms of minRange, maxRange and the per-row widening, and note that the default stats give the old shape. CalculateDamage is untouched, and so are the names other code uses: the class, its constructor, and the overridden signatures that the hunter code and the rest of the weapon plumbing probably call through WeaponInfo.

A test should pin down several cases. The default shotgun at (3,4) must yield exactly (3,5), (3,6), (2,6), (4,6) in that order. At (3,8) it must yield only (3,9). At x = 0 on a board without column -1, row two must contain only (0,6) and (1,6). With maxRange set to 3 from (3,4), the cache must gain (3,7), (2,7), (4,7), (1,7), (5,7) after the row-two tiles. With maxRange 1, only (3,5) must remain.

Those last two cases are the deliberate behaviour change. They only arise for stats other than the constructor's defaults, so the weapon as it ships behaves as before: same tiles, same order, same enemies returned.

@@ -1,8 +1,10 @@
 /*
- * Shotgun stats and spread targeting. UpdateRange caches the tiles one and two rows ahead plus the
- * two diagonal tiles two rows ahead. CheckRange and FindEnemies then work from that cache, and
- * FindEnemies returns every enemy on those tiles rather than one target. CalculateDamage splits a
- * roll across two hits.
+ * Shotgun stats and spread targeting. UpdateRange caches a cone of tiles ahead: every row from
+ * minRange to maxRange, with only the centre column on the first row and spreadPerRow more columns
+ * on each side for every further row. With the default stats that is the tiles one and two rows
+ * ahead plus the two diagonal tiles two rows ahead. CheckRange and FindEnemies then work from that
+ * cache, and FindEnemies returns every enemy on those tiles rather than one target. CalculateDamage
+ * splits a roll across two hits.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,11 @@
     List<Enemy> enemiesInRange;
     List<BattleTile> tilesInRange;
 
+    // Rows at or past this index are off the board.
+    const int boardRows = 10;
+    // Columns the spread gains on each side for every row past the first.
+    int spreadPerRow;
+
     public Shotgun()
     {
         this.weaponName = "Shotgun";
@@ -20,6 +27,7 @@
         this.minRange = 1;
         this.numOfAttacks = 2;
         this.criticalChance = 15;
+        this.spreadPerRow = 1;
 
         this.enemiesInRange = new List<Enemy>();
         this.tilesInRange = new List<BattleTile>();
@@ -32,29 +40,34 @@
         tilesInRange.Clear ();
         for (int i = minRange; i <= maxRange; i++) 
         {
-            // This first pass covers the straight column at y+1 and y+2, skipping rows at or past
-            // 10 and keys missing from battleTiles.
-            if (coordinates.y + i < 10 && GameManager.Instance.Commander.battleTiles.ContainsKey(new Vector2(coordinates.x, coordinates.y + i))) 
+            // Rows only grow with i, so once one is off the board every later row is too.
+            if (coordinates.y + i >= boardRows)
             {
-                tilesInRange.Add(GameManager.Instance.Commander.battleTiles[new Vector2(coordinates.x, coordinates.y + i)]);
-            }        
-        }
+                break;
+            }
 
-        // The diagonal pass shares the row bound. From (3,4) the cache becomes (3,5), (3,6),
-        // (2,6), (4,6), provided each exists on the board.
-        if(coordinates.y + 2 < 10)
-        {
-            // Stepping by 2 from -1 visits only -1 and +1, so the centre column is not added
-            // twice.
-            for (int i = -1; i <= 1; i += 2)
+            // Each row is filled from the centre outward (centre, -1, +1, -2, +2, ...), so from
+            // (3,4) the default stats give (3,5), (3,6), (2,6), (4,6), provided each exists.
+            AddTileInRange(coordinates.x, coordinates.y + i);
+            int halfWidth = (i - 1) * spreadPerRow;
+            for (int offset = 1; offset <= halfWidth; offset++)
             {
-                 if(GameManager.Instance.Commander.battleTiles.ContainsKey(new Vector2(coordinates.x + i, coordinates.y + 2))) 
-                 {
-                    tilesInRange.Add(GameManager.Instance.Commander.battleTiles[new Vector2(coordinates.x + i, coordinates.y + 2)]);
-                 }
+                AddTileInRange(coordinates.x - offset, coordinates.y + i);
+                AddTileInRange(coordinates.x + offset, coordinates.y + i);
             }
         }
     }    
+
+    // Adds the tile at (x, y) to the cache, skipping keys missing from battleTiles, which also
+    // covers columns past either side edge of the board.
+    void AddTileInRange(float x, float y)
+    {
+        Vector2 key = new Vector2(x, y);
+        if (GameManager.Instance.Commander.battleTiles.ContainsKey(key))
+        {
+            tilesInRange.Add(GameManager.Instance.Commander.battleTiles[key]);
+        }
+    }
     public override bool CheckRange(Vector2 coordinates)
     {    
         foreach(BattleTile tile in tilesInRange)
@@ -69,7 +82,8 @@
     public override List<Enemy> FindEnemies(Vector2 coordinates, float positionX)
     {
         // Each call builds a fresh list, copying all entries of every occupied cached tile,
-        // including any null entries.
+        // including any null entries, in cache order: nearest row first, each row from the
+        // centre outward.
         this.enemiesInRange = new List<Enemy>();
 		foreach(BattleTile tile in this.tilesInRange)
 		{
